Damage on the V2 enemy wizard misbehaves as soon as fire and spells mix. Spell hits and fire ring ticks share a single cooldown timer, so while the enemy burns, every spell hit is ignored. Standing in two overlapping fire rings and leaving one stops the burning even though the enemy is still inside the other. The death check is written twice, so one death can spawn blood twice, and a dying enemy can still count as in range and cast. Each damage source should keep its own cooldown, rings should stack correctly, and death should happen exactly once.

Today the enemy keeps one private `lastHitTime`, and both damage paths use it. The fire path in `FixedUpdate` compares `Time.time > lastHitTime + repeatDamagePeriod_AOE` and writes `lastHitTime = Time.time` on every tick. The spell path in `OnCollisionEnter2D` compares `Time.time > lastHitTime + repeatDamagePeriod` and writes the same field. The comment in the fire block even admits that the fire delays the next spell hit. In practice it does more than delay it.

Take the default values. `repeatDamagePeriod_AOE` is 0.02 and `repeatDamagePeriod` is 0.2. While the enemy stands in a ring, `lastHitTime` is refreshed roughly every physics step. A spell that lands needs the current time to be more than 0.2 past the last fire tick, and that never happens while the fire keeps ticking. Suppose the enemy is at 80 hitpoints, the last fire tick was at 4.98, and a spell collides at 5.00. The check is 5.00 > 5.18, which is false, so the spell does nothing. A player who combines the fire ring with direct spells loses all spell damage for as long as the enemy burns. Giving each source its own timestamp fixes this. With a `lastSpellHitTime` that is still 0, the same hit passes the check and takes the enemy from 80 to 46, while the fire keeps ticking on `lastFireHitTime`.

The second problem is `AOE_Damage_On`, a plain bool. `OnTriggerEnter2D` sets it to true for any collider tagged `Spell_AOE`, and `OnTriggerExit2D` sets it to false for any such collider. Say the enemy enters ring A, then ring B, then leaves A while still inside B. The flag goes true, true, false, and the burning stops although the enemy is still standing in fire. A counter describes the real state. Enter increments it, exit decrements it, and the fire burns while the count is above zero. In the same sequence the count goes 1, 2, 1 and the enemy keeps burning. I floor the decrement at zero so a stray exit can never drive the count negative. I also keep a single tick per physics step no matter how many rings overlap, because the design comment counts 50 ticks of 2 to empty 100 hitpoints, and stacking rings should not multiply that. If a ring could be destroyed without its exit callback firing, the counter would stay raised, but the old flag would have stayed stuck in exactly the same way, so this change makes nothing worse. Whether the physics settings send exit callbacks when a collider is disabled still has to be checked separately.

The third problem is the duplicated death code. The fire block has its own `hitpoints <= 0` check that spawns `Blood` and calls `Destroy`, and the collision handler has another. `Destroy` only takes effect at the end of the frame. When the frame rate drops, several `FixedUpdate` calls run in one frame. So a spell can bring hitpoints to 0 or below in a collision callback, and the next fixed step in the same frame finds `AOE_Damage_On` still true. Its death check does not depend on the timer, so it instantiates a second `Blood` and calls `Destroy` again. Once the timers are split, the fire timer no longer shields the spell path either, so a guard is needed even more than before.

I am routing all damage through one private method that subtracts the amount and calls a single death method when hitpoints reach 0 or less. The death method sets an `isDead` flag first and returns at once if the flag is already set. It clears the ring counter, spawns blood once and destroys the object. The damage method also returns early when `isDead` is set, so any hit that arrives in the frame gap between death and destruction is ignored. I also put an early return at the top of `FixedUpdate` for a dead enemy. That way a dying object no longer sets velocity, flips, or writes the static `castSpell` and `CastDirectionIsRight` during the extra fixed steps.

The spell system reads `inRange` and `facingRight` directly from this component to decide whether to cast. A dying enemy that was in range would keep `inRange` true until it is destroyed, so the spell system's update could probably fire one last spell from a corpse. In the death method I set `inRange` to false. That is the one difference a caller sees, and it is the intended one. I leave `facingRight` alone, and I do not touch the static `castSpell`, because it is shared by every enemy and a dying one has no business changing it for the others.

I considered a lighter fix: keep the bool, stop writing `lastHitTime` from the fire path, and add a dead check to both existing death blocks. That would leave two copies of the blood-and-destroy logic that can drift apart. It would keep the overlapping-ring bug, and the fire would still have no cooldown of its own, so it would tick every step. A single damage method with one death path is the shape the code is already reaching for. It is also what anything added later, such as another spell type, should call.

The behaviour on a spell hit stays as it was in the normal cases. The old handler subtracted only when hitpoints were above zero, then ran the death check. The new handler always goes through the damage method. The only input that differs is an enemy placed with 0 hitpoints or fewer. Before, it died without the subtraction. Now it takes the subtraction and dies in the same call. Either way it dies on that hit. The comment saying that three hits of 34 take 100 to -2 with the death check in the same call stays true, and I only note that the check now sits inside the damage method.

For the fire, the old code checked death on every step while `AOE_Damage_On` was true, even on steps without a tick. Now death is checked only when a tick applies damage. That matters only for an enemy placed with 0 hitpoints that walks into fire. It now dies on its first tick, at most about one step later. Every other case behaves the same, because hitpoints can only fall below zero through the damage method, and that method handles death immediately.

In the fire block I set `lastFireHitTime` before calling the damage method, and in the collision handler I set `lastSpellHitTime` before it as well. If the damage kills the enemy, the timestamp is already written and nothing after the call relies on the object still being alive. The original ordered the subtraction first, but with death now deferred to one guarded method the order does not change the outcome. Writing the timer first simply reads more naturally.

The enter trigger handler ignores ring entries for a dead enemy, and the death method zeroes the counter. So no leftover count can start a fire tick on a corpse in a later fixed step, even though the early return in `FixedUpdate` already covers that. Exit keeps its floor at zero in every state.

The class summary at the top says health is kept per instance. I extend it to say that the two damage kinds have separate cooldowns, that rings are counted, and that death runs once. I remove the comment in the fire block about shared timing, which becomes false, and replace it with one saying the fire has its own timer.

A test should cover four things. First, a spell hit that lands while the enemy burns still removes `damageAmount`. Second, entering two rings and leaving one keeps hitpoints falling at one tick per step. Third, leaving both rings stops the burning. Fourth, when a spell and a fire tick both push hitpoints to zero or below within one frame, exactly one `Blood` is instantiated and `inRange` reads false afterwards. It is also worth pinning that with no fire involved, three spell hits spaced past `repeatDamagePeriod` still destroy the enemy on the third hit, as before.

The names other code relies on stay unchanged: `hitpoints`, `inRange`, `facingRight`, the two statics and every public tuning field. Only private members are renamed or added, so attaching the component from a scene script and reading it from the spell system still work as before.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Same patrol and face-to-cast logic as EnemyWizardController, but health is kept per instance in
-/// hitpoints.
+/// hitpoints. Spell hits and fire ring ticks have their own cooldowns, overlapping fire rings are
+/// counted, and every kind of damage ends in one death path that runs only once.
 /// </summary>
 public class Enemy_AI_V2 : MonoBehaviour {
 //*************************** All of these variables are set in the editor ****************
@@ -36,8 +37,14 @@
 	
 	private Animator anim;
 	private Transform player;
-	private float lastHitTime; // last time when enemy has take damage
-	private bool AOE_Damage_On = false; // aoe damage is on
+	private float lastSpellHitTime; // last time when a spell has hit the enemy
+	private float lastFireHitTime; // last time when fire ring has burned the enemy
+	/// <summary>
+	/// How many fire rings the enemy stands in. A counter instead of a flag, so leaving one of two
+	/// overlapping rings keeps the fire damage going.
+	/// </summary>
+	private int fireRingsInside = 0;
+	private bool isDead = false; // set once when hitpoints run out, blocks any further damage
 	
 //*************************************************** UNTIL HERE *********************
 
@@ -51,9 +58,13 @@
 		castSpell = false;
 		onWall = false;
 		CastDirectionIsRight = true;
+		isDead = false;
 	}
 	
 	void FixedUpdate () {
+		if(isDead){ // a dead enemy waits for Destroy at the end of the frame, no more moving or casting
+			return;
+		}
 		
 		distangeToPlayerX = player.position.x - transform.position.x;
 		distangeToPlayerY = player.position.y - transform.position.y;
@@ -101,18 +112,15 @@
 		
 		
 		// Runs after either branch, with at most one tick per physics step; 50 ticks of 2 empty
-		// 100 hitpoints.
-		if(AOE_Damage_On == true){ // damage recieved from fire inside THE FIRE RING (stupid feature i know but it is like LOL)
+		// 100 hitpoints. Standing in two overlapping rings still gives one tick per step.
+		if(fireRingsInside > 0){ // damage recieved from fire inside THE FIRE RING (stupid feature i know but it is like LOL)
 			
-			if(Time.time > lastHitTime + repeatDamagePeriod_AOE){
-				hitpoints -= damageAmount_AOE; // because player thinks that standing in fire for couple of secs
-				// lastHitTime is shared with spell hits, so fire also delays the next spell hit.
-				lastHitTime = Time.time;		// is dumb and player moves a lot all the time
-			}
-			if(hitpoints <= 0){ // if this damage is more than hitpoints destroy enemy
-				AOE_Damage_On = false;
-				Instantiate(Blood, transform.position, Quaternion.identity);
-				Destroy(gameObject);
+			if(Time.time > lastFireHitTime + repeatDamagePeriod_AOE){
+				// because player thinks that standing in fire for couple of secs
+				// is dumb and player moves a lot all the time
+				// The fire has its own timer, so burning does not delay the next spell hit.
+				lastFireHitTime = Time.time;
+				TakeDamage(damageAmount_AOE);
 			}
 		}
 	}
@@ -127,29 +135,50 @@
 		transform.localScale = temp;
 
 	}
+	/// <summary>
+	/// Every kind of damage goes through here, so the death check happens in one place whatever hit
+	/// the enemy. Damage after death is ignored.
+	/// </summary>
+	void TakeDamage (float amount){
+		if(isDead){ // already dying, a second hit in the same frame must not spawn more blood
+			return;
+		}
+		hitpoints -= amount;
+		if(hitpoints <= 0){ // if this damage is more than hitpoints destroy enemy
+			Die();
+		}
+	}
+	
+	void Die (){ // runs only once, even if fire and a spell finish the enemy in the same frame
+		if(isDead){
+			return;
+		}
+		isDead = true;
+		fireRingsInside = 0; // no more fire ticks
+		inRange = false; // Enemy_SpellSystem_V2 must not cast from a dead enemy
+		Instantiate(Blood, transform.position, Quaternion.identity);
+		Destroy(gameObject);
+	}
+	
 	void OnTriggerEnter2D(Collider2D col){
-		if(col.gameObject.tag == "Spell_AOE"){ // if player is detected inside FIRE RING
-		AOE_Damage_On = true; // Activates AOE attack
+		if(!isDead && col.gameObject.tag == "Spell_AOE"){ // if player is detected inside FIRE RING
+		fireRingsInside++; // Activates AOE attack, one count per ring
 		}
 	}
 	
 	void OnTriggerExit2D(Collider2D col){
-		if(col.gameObject.tag == "Spell_AOE"){ // if player exists FIRE RING
-		AOE_Damage_On = false;
+		if(col.gameObject.tag == "Spell_AOE" && fireRingsInside > 0){ // if player exists FIRE RING
+		fireRingsInside--; // damage stops only when the last ring is left
 		}
 	}
 	void OnCollisionEnter2D(Collision2D col){ // When player collides with something
 				
-	// Three spell hits of 34 take 100 to -2; the death check runs in the same call.
-	if(col.gameObject.tag == "Spell_type1" && Time.time > lastHitTime + repeatDamagePeriod){ // here goes couple of checks:
+	// Three spell hits of 34 take 100 to -2; the death check runs inside TakeDamage in the same call.
+	if(!isDead && col.gameObject.tag == "Spell_type1" && Time.time > lastSpellHitTime + repeatDamagePeriod){ // here goes couple of checks:
 		// first off what it hits			// that if damage is not done couple of secs before
-		if(hitpoints > 0){ // if hitpoints are more than 0 do damage
-			hitpoints -= damageAmount;
-			lastHitTime = Time.time;
-		}	if(hitpoints <= 0){ // if hitpoints are 0 or less destroy enemy
-		Instantiate(Blood, transform.position, Quaternion.identity);
-		Destroy(gameObject);
-		}
+		// The spell cooldown is its own, fire ticks do not push it back.
+		lastSpellHitTime = Time.time;
+		TakeDamage(damageAmount);
 	}
 	}
 }
